When the player taps Retry on the result screen, the game restarts straight away, even if a rate-the-game dialog or a full-screen interstitial ad has just been opened. The restart runs underneath them. The screen already has an ad-waiting state, but nothing ever enters it. Retry should wait until the review dialog has been answered or the interstitial has been closed, and only then restart. An ad that never reports closing must not lock the screen. Once the screen is leaving, for retry or continue, no second transition should be able to start.

Today OnRetry does everything in one call. It disables the canvas raycaster and calls AskReview, which may open a platform dialog. If no review was asked and m_AdsTiming is IntersticialPicture, it reloads the save, zeroes intersticial_ads_score, saves, and calls ShowInterstitial. It then calls m_TitleComp.StateChangeToRestart unconditionally and, if isBooted, hides the rectangle banner. Neither the dialog nor the interstitial gets a chance to finish before the restart begins, so both sit on top of a scene that is already tearing down. The review dialog's callbacks in particular arrive after the restart has started.

The class already has the piece meant for waiting on an interstitial. StateAds shows the ad on its first update and, after 0.5 s in the state, polls IsClosedIntersticial and moves on. However, Start always sets State.Main, and no other code sets State.Ads, so this logic never runs. My plan is to make that state the real path for the retry interstitial. I will also add a matching wait for the review dialog, so the restart runs when whatever is in front of it has gone away.

The core of this is a pending exit. I add a small private enum of exit actions: None, Restart and Continue. I also add a field holding the one the screen is waiting to perform. OnRetry records Restart first. If AskReview returns true, the screen enters a new Review state. Otherwise, if an interstitial is due, it enters Ads. If neither applies, it performs the exit at once. The rule that a retry never shows both a review prompt and an interstitial stays the same. The only difference is that the restart now waits.

Performing the exit goes through one method. It takes the pending action, clears it, moves the state machine into a new Leave state, and then does the transition. For Restart, that is StateChangeToRestart followed by the existing isBooted check and the rectangle banner hide, in the same order as today. For Continue, it is StateChangeToContinue. If the method is ever called with None, it returns to Main instead of locking the screen. Leave has an empty update. Every button handler except OnAdsToGameContinue already returns unless the state is Main, so entering Leave makes all the other buttons inert once a transition has started. That closes the door on a second Retry or Shop tap racing the first.

StateAds needs a different ending. Each place that did m_State.Set(State.Main) now goes through a small finishing step instead. If an exit is pending, the step performs it. If not, it falls back to Main, which keeps the old meaning for any other use of the state. Its existing skip via CheckNoAds and its re-check of isBooted and isLoadedInterstitial on the first update stay as they are. They now run at the moment of the retry, not at Start, which matters because the ad may have been consumed or dropped in between.

The score reset moves into StateAds, right before ShowInterstitial, along with its Load and Save around the single field. Previously, the reset ran whenever OnRetry decided to show an ad, because the ad was shown without any further check. With the re-check in StateAds, an ad that turns out not to be loaded at retry time would otherwise reset the score and show nothing. Resetting only when the ad is actually shown keeps the counter honest, and the next retry offers the ad again.

The polling loop needs a ceiling. If IsClosedIntersticial never turns true, for example because the show call failed silently, StateAds would wait forever with the raycaster disabled. I add a local constant timeout of 60 seconds, checked in the same branch as the close poll. When it is reached, the screen performs the exit anyway. That is no worse than today, where the restart always runs immediately. I chose a generous value so a normal interstitial is never cut short.

For the review dialog, AskReview clears a flag before calling PlatformDialog.Show, and both callbacks set it. The OK callback sets it after recording reviewed_version and jumping to the review page, and the cancel callback, which was a no-op, now just sets it. StateReview does nothing until the flag is set, then performs the pending exit. If a platform invokes the callbacks synchronously inside Show, the flag is already set when the state first updates, so the restart happens one frame later and nothing hangs. AskReview stays public with the same signature and return value. The flag is harmless if it is called from anywhere else.

Continue gets the same treatment so the lock is consistent. OnVideoAdsEnd, on success, now records Continue and performs the exit instead of calling StateChangeToContinue directly. The analytics event, the raycaster toggles and GC.Collect around it stay where they are. OnAdsToGameContinue does the same. It first returns if the screen is already in Leave, so a continue cannot follow a retry that has already started.

Start needs two small additions. It initialises the pending exit and the dialog flag next to the high-score flags, and it registers the Review and Leave states alongside Ads and Main. The comment at the end of Start claims State.Ads is registered but never reached. That becomes false, so I rewrite it to say Start enters Main and Ads is entered from OnRetry.

I considered keeping OnRetry synchronous and making the interstitial manager call back on close. However, the only close signal the class uses is the polled IsClosedIntersticial, and the state machine plus m_State.Time already give me polling and elapsed time for free. Reusing StateAds also keeps a single path for showing interstitials on this screen instead of two that could drift apart.

Take an example with intersticial_ads_score at 6, the network reachable, an interstitial loaded, ask_rate_count non-zero and play_count 10. AskReview computes count 3, and 3 % 12 is not 0, so it returns false. Today the score goes to 0, the ad is shown, and StateChangeToRestart runs in the same call. Under the new lines, the state becomes Ads. On its first update the score goes to 0 and the ad is shown. From 0.5 s on, the close is polled, and the restart runs on the frame the ad reports closed, or at 60 s at the latest. The state is Leave from then on.

A second example uses ask_rate_count 0 and play_count 7, so AskReview returns true and the dialog opens. Today the restart runs immediately underneath it. Under the new lines, the screen sits in Review until the player picks either button, then restarts. The interstitial is still skipped for that retry, as before, and the score stays as it was.

Tests should pin down several things. Retry with neither prompt nor ad due restarts immediately and lands in Leave. Retry with an ad due does not restart until the close is reported, and it does restart after the timeout. The ads score is reset only when the ad is actually shown. Both review answers release the restart. A second OnRetry, or OnAdsToGameContinue after a retry, is ignored.

@@ -14,12 +14,21 @@
 	{
 		Ads		= 0,		//!< 広告
 		Main	= 1,		//!< メイン
+		Review	= 2,		//!< レビュー確認の応答待ち
+		Leave	= 3,		//!< 画面遷移済み(入力無効)
 	}
 	private TState<State>	m_State = new TState<State>();
 	private enum AdsTiming
 	{
 		None		= 0,	// 表示対象外
 		IntersticialPicture,	// インタースティシャル広告(画像)
+	}
+	//!< 広告・ダイアログを閉じた後に行う遷移
+	private enum ExitAction
+	{
+		None		= 0,	// 遷移しない(メインに戻る)
+		Restart,			// リトライ
+		Continue,			// コンティニュー
 	}
 
 	[SerializeField]
@@ -52,6 +61,8 @@
 
 	private VideoAdsDispatcher		m_VideoAds;
 	private AdsTiming				m_AdsTiming;
+	private ExitAction				m_PendingExit;			// 広告・ダイアログ終了後に行う遷移
+	private bool					m_ReviewDialogClosed;	// レビュー確認ダイアログが閉じられたか
 
 	private readonly List<Vector2>	InfoPositions3 = new List<Vector2>{ new Vector2( -240, -165 ), new Vector2( 0, -165 ),  new Vector2( 240, -165 )};
 	private readonly List<Vector2>	InfoPositions2 = new List<Vector2>{ new Vector2( -150, -165 ), new Vector2( 150, -165 ) };
@@ -152,7 +163,8 @@
 
 			UISupport.SetCanvasRaycasterEnable(false);
 
-			m_TitleComp.StateChangeToContinue();
+			m_PendingExit = ExitAction.Continue;
+			ExecutePendingExit();
 
 			GC.Collect();		// ReLoadSceneの時にメモリ確保出来なくならないよう
 		}
@@ -194,6 +206,8 @@
 	{
 		isHighScore_Distance = false;
 		isHighScore_BoxNum = false;
+		m_PendingExit = ExitAction.None;
+		m_ReviewDialogClosed = false;
 
 		m_VideoAds = new VideoAdsDispatcher(true);
 		switch (m_VideoAds.adsServiceType)
@@ -241,6 +255,8 @@
 		//ステート登録
 		m_State.Add(State.Ads, StateAds);
 		m_State.Add(State.Main, StateMain);
+		m_State.Add(State.Review, StateReview);
+		m_State.Add(State.Leave, StateLeave);
 
 		//クリアしている場合もカウントは進めるが、スコアは登録しない。（Replay表示を後でなくす前提)
 		if (CheckCheat())
@@ -346,7 +362,7 @@
 
 		SingletonMono<BannerAdsMgr>.I().Hide(BannerAdsMgr.Type.BannerBottom);
 		SingletonMono<BannerAdsMgr>.I().Show(BannerAdsMgr.Type.Rectangle);
-		// Start always enters Main, so State.Ads is registered but never reached from here.
+		// Start always enters Main. State.Ads is entered later from OnRetry when an interstitial is due.
 		m_State.Set(State.Main);
 	}
 	
@@ -358,32 +374,99 @@
 	//!< 広告
 	private void StateAds()
 	{
+		const float	AdsCloseTimeout	= 60.0f;	// 閉じたことを検知できない場合の待ち上限(秒)
+
 		//表示を回避
 		if (SingletonMono<UserData>.I().CheckNoAds())
 		{
+			FinishAds();
+			return;
+		}
+		if (m_State.Is1stUpdate())
+		{
+			if (SingletonMono<UserData>.I().isBooted && SingletonMono<InterstitialAdsMgr>.I().isLoadedInterstitial)
+			{
+				// The score is reset only when the ad is really shown. The save is reloaded
+				// before the reset so only that field changes.
+				SingletonMono<UserData>.I().Load();
+				UserData.savedata.intersticial_ads_score = 0;
+				SingletonMono<UserData>.I().Save();
+
+				SingletonMono<InterstitialAdsMgr>.I().ShowInterstitial();
+			}
+			else
+			{
+				FinishAds();
+				return;
+			}
+		}
+		// Closing is polled only after 0.5 s in the state. If closing is never reported, the
+		// screen stops waiting after AdsCloseTimeout so it cannot stay locked.
+		if (m_State.Time >= 0.5f)
+		{
+			if (SingletonMono<InterstitialAdsMgr>.I().IsClosedIntersticial() || m_State.Time >= AdsCloseTimeout)
+			{
+				FinishAds();
+				return;
+			}
+		}
+	}
+
+	//!< 広告終了後の処理
+	private void FinishAds()
+	{
+		if (m_PendingExit != ExitAction.None)
+		{
+			ExecutePendingExit();
+		}
+		else
+		{
 			m_State.Set(State.Main);
-			return;
-		}
-		if (m_State.Is1stUpdate())
-		{
-			if (SingletonMono<UserData>.I().isBooted && SingletonMono<InterstitialAdsMgr>.I().isLoadedInterstitial)
-			{
-				SingletonMono<InterstitialAdsMgr>.I().ShowInterstitial();
-			}
-			else
-			{
-				m_State.Set(State.Main);
-				return;
-			}
-		}
-		// Closing is polled only after 0.5 s in the state.
-		if (m_State.Time >= 0.5f)
-		{
-			if (SingletonMono<InterstitialAdsMgr>.I().IsClosedIntersticial())
-			{
-				m_State.Set(State.Main);
-				return;
-			}
+		}
+	}
+
+	//!< レビュー確認の応答待ち
+	private void StateReview()
+	{
+		if (!m_ReviewDialogClosed)
+		{
+			return;
+		}
+		// No interstitial follows a review prompt on the same retry.
+		ExecutePendingExit();
+	}
+
+	//!< 遷移済み(何もしない)
+	private void StateLeave()
+	{
+	}
+
+	//!< 保留している遷移を実行
+	private void ExecutePendingExit()
+	{
+		ExitAction action = m_PendingExit;
+		m_PendingExit = ExitAction.None;
+		if (action == ExitAction.None)
+		{
+			m_State.Set(State.Main);
+			return;
+		}
+		// From here on every button handler is ignored, so no second transition can start.
+		m_State.Set(State.Leave);
+		switch (action)
+		{
+			case ExitAction.Restart:
+				m_TitleComp.StateChangeToRestart();
+				if(SingletonMono<UserData>.I().isBooted)
+				{
+					SingletonMono<BannerAdsMgr>.I().Hide(BannerAdsMgr.Type.Rectangle);
+				}
+				break;
+			case ExitAction.Continue:
+				m_TitleComp.StateChangeToContinue();
+				break;
+			default:
+				break;
 		}
 	}
 
@@ -459,22 +542,21 @@
 			return;
 		}
 		UISupport.SetCanvasRaycasterEnable(false);
+		m_PendingExit = ExitAction.Restart;
 		bool AskReview = this.AskReview();
-		// A review prompt and an interstitial are never both shown on one retry. The save is
-		// reloaded before the score reset so only that field changes.
-		if (!AskReview && m_AdsTiming == AdsTiming.IntersticialPicture)
-		{
-			SingletonMono<UserData>.I().Load();
-			UserData.savedata.intersticial_ads_score = 0;
-			SingletonMono<UserData>.I().Save();
-
-			SingletonMono<InterstitialAdsMgr>.I().ShowInterstitial();
-		}
-		m_TitleComp.StateChangeToRestart();
-		if(SingletonMono<UserData>.I().isBooted)
-		{
-			SingletonMono<BannerAdsMgr>.I().Hide(BannerAdsMgr.Type.Rectangle);
-		}
+		// A review prompt and an interstitial are never both shown on one retry. The restart
+		// waits until the review dialog is answered or the interstitial is closed.
+		if (AskReview)
+		{
+			m_State.Set(State.Review);
+			return;
+		}
+		if (m_AdsTiming == AdsTiming.IntersticialPicture)
+		{
+			m_State.Set(State.Ads);
+			return;
+		}
+		ExecutePendingExit();
 	}
 
 	/// <summary>
@@ -520,6 +602,7 @@
 			UserData.savedata.ask_rate_count++;
 			SingletonMono<UserData>.I().Save();
 
+			m_ReviewDialogClosed = false;
 			PlatformDialog.SetButtonLabel(TextData.rateItNow_Yes, TextData.rateItNow_No);
 			PlatformDialog.Show(TextData.rateItNow, PlatformDialog.Type.OKCancel, () =>
 			{
@@ -529,9 +612,10 @@
 				SingletonMono<UserData>.I().Save();
 
 				URLSupport.JumpToReviewPage();
+				m_ReviewDialogClosed = true;
 			}, () =>
 			{
-				// NOP
+				m_ReviewDialogClosed = true;
 			});
 		}
 
@@ -589,7 +673,13 @@
 
 	public void OnAdsToGameContinue()
 	{
-		m_TitleComp.StateChangeToContinue();
+		// A transition already under way is not started a second time.
+		if (m_State.Is(State.Leave))
+		{
+			return;
+		}
+		m_PendingExit = ExitAction.Continue;
+		ExecutePendingExit();
 	}
 	#endregion
 }
